Before every batch of Polisweb queries, the outage check finds districts the slow way. For each distinct office it rescans the district notices built so far. For each new district it linearly searches the full stored outage list and the full DistrettiGiudiziari table, comparing siglas case-insensitively every time. On large synchronisations touching many offices across many districts, that cost scales with offices times districts and lands right before the user waits for the queries. The check should find districts in roughly constant time. The dialog contents, the order of districts and the Cancel result must not change.

VerificaSegnalazioneInterruzioni runs before each batch of queries. It reads the stored outages, takes the distinct offices from the queries, and builds one AvvisoUfficio per district. Duplicates are avoided with ElencoAvvisiUffici.Any(...), which compares the office's sigla with the SiglaDistretto of every notice built so far. Every office therefore pays a scan whose length grows with the number of districts already seen.

Each new district then goes through the AvvisoUfficio constructor, which makes two more linear searches. FirstOrDefault runs over the whole stored outage list to find the DisservizioDistretto for the sigla. Another FirstOrDefault runs over DistrettiGiudiziari to find the display name. So the total work is about offices times districts for deduplication, plus districts times the length of both lists for the lookups. Every comparison goes through EqualsIgnoreCase. One of the callers passes every checked query of a sync form, so a large sync with hundreds of offices in dozens of districts does thousands of string comparisons before a single query starts. The per-district work also repeats with the same inputs on every call.

My fix is to build two case-insensitive dictionaries once per call. One maps sigla to stored outage, the other maps sigla to district name. A case-insensitive HashSet of siglas already seen replaces the Any scan. HashSet.Add returns false when the sigla is already present, so the test and the insertion happen in one hash operation. Each office then costs one hash lookup, and each new district costs two dictionary lookups instead of two list scans.

I keep both indexes local to the call rather than caching them statically. The stored outage list is read fresh from GetDisserviziArchiviati each time and can change between batches, so a long-lived cache would risk showing stale notices. Building the indexes costs one pass over each list per call, which is the same work the old code did for a single district.

First-match semantics matter. FirstOrDefault returns the earliest entry whose sigla matches, ignoring case. The index builders therefore add an entry only when the key is not already present, so a later "MI" cannot overwrite an earlier "mi". The same rule applies to DistrettiGiudiziari. The district name is stored exactly as Distretto.Nome. When a district is found but its Nome is null, NomeDistretto stays null as before. I keep an explicit found flag instead of coalescing to "", because only the not-found case should give "".

The comparer is StringComparer.OrdinalIgnoreCase. EqualsIgnoreCase comes from the Utilities library and is probably an ordinal or invariant-culture case-insensitive equality; which one still has to be checked. Siglas are short ASCII district codes, so the two kinds of comparison agree on every value that can really occur. The HashSet and both dictionaries use the same comparer, so deduplication and lookup stay consistent with each other.

Nulls need care because Dictionary.TryGetValue throws on a null key. The builders skip entries whose sigla is null. The constructor does the lookups only when SiglaDistretto is non-null, and otherwise leaves Disservizio null and NomeDistretto "". That gives an empty AvvisiDaMostrare, so the district is dropped before the dialog. HashSet<string> accepts a null element without asking the comparer for a hash, so an office with a null Distretto is deduplicated once and never throws. Under the old code, a null sigla went through EqualsIgnoreCase, which probably treats it as unequal to any real sigla, so the visible result should be the same. I add no guard for a null DisservizioDistretto element, because the old FirstOrDefault would already have failed on it.

AvvisoUfficio is a nested internal class, but it is visible to the rest of the assembly, so I keep its existing constructor. That constructor now builds the two indexes itself and chains to a new overload that takes them. It behaves as before for any other user, while the main method builds the indexes once and uses the overload for every district. The nested class can call the enclosing class's private static builders, so no wider visibility is needed.

The date filter inside the constructor calls Oggi.Date up to twice per notice. I take the date once into a local and compare against it. The existing comment still holds because the comparison is still by date only, with the same bounds: start on or before today, and either no end or an end today or later.

Take offices in districts "MI", "mi" and "RM", and a stored list with "mi" first and "MI" second. Under the current lines, the first office adds an AvvisoUfficio for "MI" using the stored "mi" entry. The second office finds "MI" through Any and is skipped. The third adds "RM". Under the new lines, DistrettiVisti.Add("MI") is true, Add("mi") is false and Add("RM") is true. The outage index holds the "mi" entry under the key, so "MI" still gets the first stored entry. "RM" has no stored outage, gets an empty list and is dropped. The dialog lists only the district for "MI", in the same position.

With a notice for "RM" from yesterday 22:00 to today 06:00, both versions keep it at 15:00 today, since start date ≤ today and end date ≥ today. A notice that ended yesterday is excluded in both. The order of ElencoAvvisiUffici still follows the order of the distinct offices, because entries are appended in the same loop.

A test should cover these cases. Districts differing only in case give one entry and pick the first stored outage. A sigla missing from DistrettiGiudiziari gives an empty NomeDistretto. A district without outages is omitted. An office with a null Distretto does not throw. The old three-argument constructor and the new overload produce equal SiglaDistretto, NomeDistretto, Disservizio and AvvisiDaMostrare for the same inputs.

@@ -32,16 +32,22 @@
             {
                 List<AvvisoUfficio> ElencoAvvisiUffici = new List<AvvisoUfficio>();
 
+                // The lookups by sigla are built once per call, so each district costs a hash
+                // lookup instead of a scan of the stored outages and of DistrettiGiudiziari.
+                Dictionary<string, Utilities.DisservizioDistretto> IndiceDisservizi = CreaIndiceDisservizi(ElencoAvvisiDistretti);
+                Dictionary<string, string> IndiceNomiDistretti = CreaIndiceNomiDistretti();
+                HashSet<string> DistrettiVisti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 List<Utilities.Codifica.UfficioGiudiziario> UfficiDaIerrogare = Interrogazioni.Select((PolisWeb.Interrogazioni.Polisquery query) => query.ufficio).Distinct().ToList();
 
                 foreach (Utilities.Codifica.UfficioGiudiziario Ufficio in UfficiDaIerrogare)
                 {
-                    // Several offices can share a district, and the case-insensitive sigla check
-                    // keeps one AvvisoUfficio per district; for example, offices in districts "MI"
-                    // and "mi" give a single entry.
-                    if (!ElencoAvvisiUffici.Any((AvvisoUfficio avv) => avv.SiglaDistretto.EqualsIgnoreCase(Ufficio.Distretto)))
+                    // Several offices can share a district, and the case-insensitive set of siglas
+                    // already seen keeps one AvvisoUfficio per district; for example, offices in
+                    // districts "MI" and "mi" give a single entry.
+                    if (DistrettiVisti.Add(Ufficio.Distretto))
                     {
-                        ElencoAvvisiUffici.Add(new AvvisoUfficio(Ufficio.Distretto, ElencoAvvisiDistretti, Oggi));
+                        ElencoAvvisiUffici.Add(new AvvisoUfficio(Ufficio.Distretto, IndiceDisservizi, IndiceNomiDistretti, Oggi));
                     }
                 }
 
@@ -86,6 +92,40 @@
         }
 
         /// <summary>
+        /// Indexes the stored outages by sigla, ignoring case; when several entries share a sigla
+        /// the first one is kept, as a sequential search would find it.
+        /// </summary>
+        private static Dictionary<string, Utilities.DisservizioDistretto> CreaIndiceDisservizi(List<Utilities.DisservizioDistretto> ElencoAvvisiDistretti)
+        {
+            Dictionary<string, Utilities.DisservizioDistretto> Indice = new Dictionary<string, Utilities.DisservizioDistretto>(StringComparer.OrdinalIgnoreCase);
+            foreach (Utilities.DisservizioDistretto Problema in ElencoAvvisiDistretti)
+            {
+                if (Problema.SiglaDistretto != null && !Indice.ContainsKey(Problema.SiglaDistretto))
+                {
+                    Indice.Add(Problema.SiglaDistretto, Problema);
+                }
+            }
+            return Indice;
+        }
+
+        /// <summary>
+        /// Indexes the names of DistrettiGiudiziari by sigla, ignoring case; the first district
+        /// with a given sigla is kept.
+        /// </summary>
+        private static Dictionary<string, string> CreaIndiceNomiDistretti()
+        {
+            Dictionary<string, string> Indice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Utilities.Codifica.DistrettoGiudiziario Dis in Utilities.Codifica.DistrettoGiudiziario.DistrettiGiudiziari)
+            {
+                if (Dis.Sigla != null && !Indice.ContainsKey(Dis.Sigla))
+                {
+                    Indice.Add(Dis.Sigla, Dis.Nome);
+                }
+            }
+            return Indice;
+        }
+
+        /// <summary>
         /// Pairs one district sigla with its display name and the outage notices active on the
         /// given day.
         /// </summary>
@@ -97,18 +137,32 @@
             public List<Utilities.AvvisoDisservizio> AvvisiDaMostrare;
 
             public AvvisoUfficio(string SiglaDistretto, List<Utilities.DisservizioDistretto> ElencoAvvisiDistretti, DateTime Oggi)
+                : this(SiglaDistretto, CreaIndiceDisservizi(ElencoAvvisiDistretti), CreaIndiceNomiDistretti(), Oggi)
+            {
+            }
+
+            public AvvisoUfficio(string SiglaDistretto, Dictionary<string, Utilities.DisservizioDistretto> IndiceDisservizi, Dictionary<string, string> IndiceNomiDistretti, DateTime Oggi)
             {
                 this.SiglaDistretto = SiglaDistretto;
-                // Only the first stored outage entry whose sigla matches, ignoring case, is used.
-                this.Disservizio = ElencoAvvisiDistretti.FirstOrDefault((Utilities.DisservizioDistretto problema) => problema.SiglaDistretto.EqualsIgnoreCase(SiglaDistretto));
-                Utilities.Codifica.DistrettoGiudiziario Distretto = Utilities.Codifica.DistrettoGiudiziario.DistrettiGiudiziari.FirstOrDefault((Utilities.Codifica.DistrettoGiudiziario dis) => dis.Sigla.EqualsIgnoreCase(SiglaDistretto));
-                this.NomeDistretto = Distretto != null ? Distretto.Nome : "";
+                // Only the first stored outage entry whose sigla matches, ignoring case, is used:
+                // the index keeps the first entry for each sigla.
+                Utilities.DisservizioDistretto Trovato = null;
+                string Nome = null;
+                bool NomeTrovato = false;
+                if (SiglaDistretto != null)
+                {
+                    IndiceDisservizi.TryGetValue(SiglaDistretto, out Trovato);
+                    NomeTrovato = IndiceNomiDistretti.TryGetValue(SiglaDistretto, out Nome);
+                }
+                this.Disservizio = Trovato;
+                this.NomeDistretto = NomeTrovato ? Nome : "";
                 if (this.Disservizio != null)
                 {
                     // The comparison uses dates only: a notice is active if it started on or
                     // before today and has no end, or ends today or later. For example, a notice
                     // from yesterday 22:00 to today 06:00 is still shown at 15:00 today.
-                    this.AvvisiDaMostrare = this.Disservizio.Avvisi.Where((Utilities.AvvisoDisservizio Avviso) => Avviso.DataInizio.Date <= Oggi.Date && (!Avviso.DataFineDisservizio.HasValue || Avviso.DataFineDisservizio.Value.Date >= Oggi.Date)).ToList();
+                    DateTime Giorno = Oggi.Date;
+                    this.AvvisiDaMostrare = this.Disservizio.Avvisi.Where((Utilities.AvvisoDisservizio Avviso) => Avviso.DataInizio.Date <= Giorno && (!Avviso.DataFineDisservizio.HasValue || Avviso.DataFineDisservizio.Value.Date >= Giorno)).ToList();
                 }
                 else
                 {
